When the cells of a data grid row change after the row is on screen, the whole row is torn down and rebuilt, so a cell being edited leaves the visual tree even if another cell changed. The recorded first and last editable cells also go stale: they can name a read-only cell or one no longer there, and the row stays a tab stop. Assigning a new cell collection shows nothing until it next changes. Cells that stay should be left in place with their bindings, the editable range and tab stop should follow the current cells, and a replaced collection should appear at once.

The row mirrors its Cells collection into a Grid: one child and one ColumnDefinition per cell. At present CellsOnCollectionChanged ignores its event arguments and calls UpdateCellPositions, which clears Children and ColumnDefinitions and then walks every cell to bind it, give it a column and add it back. The summary on that method admits the cost grows with the cell count, but cost is the smaller half of the problem.

The larger half is that clearing Children takes every cell out of the visual tree, including those nobody touched. If the user is typing in one cell and some code adds another column, the element holding keyboard focus is detached and attached again, and WPF does not promise to give focus back. A change to one cell should not disturb its neighbours.

The second fault is in the editable range. FirstEditableCellIndex is only assigned when it has no value, and nothing in the loop or ahead of it resets either index. Take three cells where the first is read-only and the other two are editable: the loop records 1 and 2. Insert an editable cell at position 0 and the loop runs again. First already has a value, so it stays 1, which is now the read-only cell; Last is overwritten along the way and ends at 3. The right answer is 0 and 3.

Shrinking is worse. From the same three cells, remove both editable ones. The loop sees a single read-only cell, enters neither branch, and leaves 1 and 1 behind, although only index 0 exists. IsTabStop is then computed from a First that is not null, so the row remains a tab stop with nothing to edit. DataGridCell compares its own Index with both of these values to decide whether it is the first or last editable cell, so a stale number misleads keyboard handling, and anything that indexes Cells with it probably goes out of range.

The third gap is in CellsChanged. It moves the subscription from the old collection to the new one and stops there. A row that already has its grid and receives a new collection keeps showing the old cells until the new collection happens to raise a change. Calling UpdateCellPositions at the end of CellsChanged closes that. A full rebuild is right here, since no cell can be assumed to survive, and a null collection simply leaves the grid empty.

For ordinary changes I want to apply just what the event reports. A switch over the actions is the obvious shape, but Add, Remove, Replace and Move all reduce to the same two steps: take OldItems.Count entries out at OldStartingIndex, then place NewItems.Count entries at NewStartingIndex. For Move, the new index is the position after removal, so this order is the correct one. One path for four actions is easier to keep right than four branches.

Some events cannot be applied that way, and for those I fall back to the full rebuild. Reset carries no items. A derived collection may raise a change without a position, which shows up as a negative starting index. Before the grid exists there is nothing to edit, so that case also goes to UpdateCellPositions; I still have to check that it returns quietly then, as it must already do today for the same call.

I add one more condition: the number of children, less the removed and plus the added, must equal Cells.Count. If an earlier placement threw, for instance because the same cell was added twice and Grid refused it, the grid and the collection are out of step and positions cannot be trusted. Today the next change repairs that by rebuilding, and the count check keeps that recovery. For the same reason I insert the child before its column, so a refused child does not leave an orphan column.

The work inside the loop then splits in two. PlaceCells handles a run of cells that are entering the grid: it keeps the bindings and the trash and template hookups, sets Index and ParentRow before the cell joins the tree as now, and inserts child and column at the cell's position. UpdateColumns follows every change and goes over all the cells, doing only property assignments.

I considered having UpdateColumns start at the first shifted position, but a full pass is safer. The present loop rereads ColumnWidth, MinWidth, MaxWidth and IsReadOnly for every cell on every change, so a width altered after placement takes effect at the next collection change. Going over all the cells preserves that. Assigning an unchanged value to a dependency property is cheap, and neither bindings nor tree membership are touched. The shared size group also depends on the position, so each column behind an insertion needs its new number anyway.

The editable range is gathered in locals during that pass and stored once at the end, so nobody sees a half-computed or briefly null value. For the insertion example this yields 0 and 3; for the removal example both become null and the unchanged IsTabStop line evaluates to false. Clearing the two properties at the top of the old loop would also have fixed the numbers, but it would leave the detaching of untouched cells as it is.

Acting on individual changes makes the subscription count matter. The constructor hooks the collection directly because, as its comment says, assigning it may not raise the callback. If the callback does run, the handler is attached twice, which is harmless while each call rebuilds everything but wasteful, and for a Replace or Move it would defeat the purpose by applying the change twice. Unhooking just before hooking gives exactly one subscription either way, since removing a handler that is not attached does nothing.

One consequence is deliberate: the hookups now run only when a cell is placed or on a full rebuild. A template cell whose display mode is changed after placement is no longer re-examined because some other cell was added. That follows from leaving staying cells alone, and the bindings themselves keep tracking the row. Existing use such as DataGrid adding a cell to container.Cells keeps compiling and ends with the same layout.

Tests should apply a template with a grid, then check that Children matches Cells in order, with matching Index, Grid.Column and column count, after an insert in front, a removal in the middle, a replace, a move and a clear. They should pin the two editable range examples together with IsTabStop, and check that a surviving cell is never detached when another is added or removed. A replaced collection should be shown without a further change, and later changes to the old collection should have no effect.

@@ -46,8 +46,10 @@
 
             // The collection is hooked directly here as well, because assigning it in the
             // constructor may not raise the property-changed callback that hooks later
-            // collections.
+            // collections. It is unhooked first, because a second subscription would apply every
+            // change to the grid twice.
             Cells = new ObservableCollection<DataGridCell>();
+            Cells.CollectionChanged -= CellsOnCollectionChanged;
             Cells.CollectionChanged += CellsOnCollectionChanged;
 
             IsKeyboardFocusedChanged += DataGridRowIsKeyboardFocusedChanged;
@@ -297,7 +299,7 @@
 
         /// <summary>
         /// Moves the change handler from the old collection to the new one so a replaced collection
-        /// no longer triggers layout.
+        /// no longer triggers layout, then shows the cells of the new collection.
         /// </summary>
         private void CellsChanged(INotifyCollectionChanged oldCells, INotifyCollectionChanged newCells)
         {
@@ -309,16 +311,46 @@
             {
                 newCells.CollectionChanged += CellsOnCollectionChanged;
             }
-        }
-
-        private void CellsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
-        {
+
             UpdateCellPositions();
         }
 
         /// <summary>
-        /// Rebuilds every column and child from scratch on each change, so the cost grows with the
-        /// cell count.
+        /// Applies only the reported change to the grid, so the cells that stay are not taken out of
+        /// the visual tree and keep their keyboard focus.
+        /// </summary>
+        private void CellsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var removed = e.OldItems == null ? 0 : e.OldItems.Count;
+            var added = e.NewItems == null ? 0 : e.NewItems.Count;
+
+            // Start over when the change carries no items or positions, or when the grid is out of
+            // step with the collection, for example after a cell that could not be placed.
+            if (ContentGrid == null
+                || e.Action == NotifyCollectionChangedAction.Reset
+                || (removed > 0 && e.OldStartingIndex < 0)
+                || (added > 0 && e.NewStartingIndex < 0)
+                || ContentGrid.Children.Count - removed + added != Cells.Count)
+            {
+                UpdateCellPositions();
+                return;
+            }
+
+            // Add, Remove, Replace and Move all come down to taking out the old items and then
+            // placing the new ones.
+            for (var i = 0; i < removed; i++)
+            {
+                ContentGrid.Children.RemoveAt(e.OldStartingIndex);
+                ContentGrid.ColumnDefinitions.RemoveAt(e.OldStartingIndex);
+            }
+
+            PlaceCells(e.NewStartingIndex, added);
+            UpdateColumns();
+        }
+
+        /// <summary>
+        /// Rebuilds every column and child from scratch, for when no single change to the cells can
+        /// be applied on its own.
         /// </summary>
         private void UpdateCellPositions()
         {
@@ -333,7 +365,17 @@
             ContentGrid.ColumnDefinitions.Clear();
 
             // A null Cells collection leaves the grid empty instead of throwing.
-            for (var i = 0; Cells != null && i < Cells.Count; i++)
+            PlaceCells(0, Cells == null ? 0 : Cells.Count);
+            UpdateColumns();
+        }
+
+        /// <summary>
+        /// Binds a run of cells to the row and inserts each one, with a column of its own, at its
+        /// position in the grid. UpdateColumns has to follow to size and number the columns.
+        /// </summary>
+        private void PlaceCells(int start, int count)
+        {
+            for (var i = start; i < start + count; i++)
             {
                 // IMPORTANT. Do not modify cells in this area. You WILL bring in performance issues to the application.
                 var cell = Cells[i];
@@ -347,32 +389,47 @@
                 HookupTrashCell(cell as DataGridTrashCell);
                 HookupTemplateCell(cell as DataGridTemplateCell);
 
+                cell.Index = i;
+                cell.ParentRow = this;
+
+                // The child goes first, so a cell the grid refuses leaves no orphan column behind.
+                ContentGrid.Children.Insert(i, cell);
+                ContentGrid.ColumnDefinitions.Insert(i, new ColumnDefinition());
+            }
+        }
+
+        /// <summary>
+        /// Brings the columns, the cell indexes and the editable range in line with the current
+        /// cells, without touching their bindings or their place in the visual tree.
+        /// </summary>
+        private void UpdateColumns()
+        {
+            int? firstEditable = null;
+            int? lastEditable = null;
+
+            for (var i = 0; Cells != null && i < Cells.Count; i++)
+            {
+                var cell = Cells[i];
+                var column = ContentGrid.ColumnDefinitions[i];
+
                 // Do the layouts
-                string sharedSizeGroup = string.IsNullOrEmpty(SharedSizeGroupPreface) || cell.ColumnWidth.IsStar ? null : SharedSizeGroupPreface + i;
-                ContentGrid.ColumnDefinitions.Add(new ColumnDefinition()
-                {
-                    Width = cell.ColumnWidth,
-                    MinWidth = cell.MinWidth,
-                    MaxWidth = cell.MaxWidth,
-                    SharedSizeGroup = sharedSizeGroup
-                });
+                column.Width = cell.ColumnWidth;
+                column.MinWidth = cell.MinWidth;
+                column.MaxWidth = cell.MaxWidth;
+                column.SharedSizeGroup = string.IsNullOrEmpty(SharedSizeGroupPreface) || cell.ColumnWidth.IsStar ? null : SharedSizeGroupPreface + i;
                 Grid.SetColumn(cell, i);
                 cell.Index = i;
-                cell.ParentRow = this;
 
                 // Find the first and the last editable cells so that we can IsTabStop = false the rest.
-                if (!FirstEditableCellIndex.HasValue && !cell.IsReadOnly)
+                if (!cell.IsReadOnly)
                 {
-                    FirstEditableCellIndex = i;
-                    LastEditableCellIndex = i;
+                    firstEditable = firstEditable ?? i;
+                    lastEditable = i;
                 }
-                else if (!cell.IsReadOnly)
-                {
-                    LastEditableCellIndex = i;
-                }
-
-                ContentGrid.Children.Add(cell);
-            }
+            }
+
+            FirstEditableCellIndex = firstEditable;
+            LastEditableCellIndex = lastEditable;
 
             // The row is a tab stop only while it knows of an editable cell.
             IsTabStop = FirstEditableCellIndex != null;
